When an end slot's rotation is above 90°, the parser folds it back and describes the slot from its depth point. However, only the distance from the beam start and the distance from the cut position plane follow that point. The distance from the reference side is still taken from the insertion point, so a slot that slopes relative to the reference side gets three distances that do not locate any single point. For folded slots, all three distances should refer to the depth point. Slots that are not folded, and the reported insertion point, must stay as they are.

The position of an EndSlotCut is given by three numbers: DistanceFromStart1, DistanceFromCutPositionPlane and DistanceFromReferenceSide. They only make sense together if they are measured from the same point. The present code first fills all three from insertionPoint. Then, if cut1.Rotation is greater than Math.PI / 2, it replaces the rotation with Math.PI minus itself, sets Orientation to Oposite and measures again from depthPoint. That second pass covers only the start distance and the cut position plane distance.

The cause is that the choice of point is spread over two blocks of assignments, and the second block is one assignment short. The existing comment even states that DistanceFromReferenceSide keeps its insertion-point value, but it gives no reason. I see none in the geometry: once the slot is described from its other end, its distance to the reference side belongs to that end too. The error stays hidden when both points are equally far from the reference side, which is probably the common case, and it appears only when the slot slopes towards or away from that side.

Take a slot with a measured rotation of 2.0 rad, where insertionPoint lies 0.30 from the reference side plane and depthPoint lies 0.10 from it. Under the present lines the rotation becomes about 1.14, the first two distances come from depthPoint, and DistanceFromReferenceSide remains 0.30. The result mixes two ends of the slot. Under the new lines the rotation is the same 1.14 and the first two distances are the same as today, but DistanceFromReferenceSide is 0.10. With a rotation of 1.2 rad on the same points nothing is folded, and the value is 0.30 both before and after.

The smallest remedy would be a third re-measurement inside the existing fold block. It would give correct values, but it would keep the pattern that allowed the gap: every distance written twice, with nothing to show when one is forgotten. I prefer to decide the point once, in a local called distancePoint that starts as insertionPoint and becomes depthPoint when the rotation is folded. Each distance is then computed a single time from distancePoint, so the three cannot disagree.

For that to work, the fold has to happen before the distances are computed, so I move it to directly after cut1.Rotation is measured. The bevel step comes between the two, and it must not depend on the unfolded rotation or on Orientation. It works from its own vector, bevN, so the move should be safe. The comparison remains strictly greater than Math.PI / 2, so a rotation of exactly 90° still counts as not folded and is measured from the insertion point.

I also considered swapping insertionPoint and depthPoint themselves when the rotation is folded. That would change the InsertionPoint property as well, and other code may well use it as the actual end of the slot. The problem is limited to the distances, so cut1.InsertionPoint keeps its value and I add a comment saying so. Otherwise a reader could easily assume that the property and the distances always refer to the same point.

The parser is constructed both by the BTLX cuts parser and by a slot cut parser that works from cut faces, and neither has to change how it does that. What they will notice is a different DistanceFromReferenceSide for folded, sloping slots. It still has to be checked that no later step already compensates for the old value, because such a correction would now be applied twice. The header comment also needs a sentence on which point the distances use.

A test should use a slot that slopes relative to the reference side, with a rotation above 90°, and assert that all three distances equal those of the depth point. A slot parallel to that side would pass even with the present code, so the slope is essential. A second case below 90° should pin the insertion-point distances, and both cases should assert InsertionPoint. The folded case should also check the folded Rotation and the Oposite orientation, since that code moves.

@@ -3,7 +3,8 @@
  * the bounding info returned by the injected ISlotCutBoundingProvider. Calculate first chooses the
  * insertion point, depth point and depth direction by whether the end cut position is Left. It
  * then measures Angle, Rotation and Bevel on planes from that info, and fills sizes and distances
- * against the beam's start plane, cut position plane and reference side. A null bounding result or
+ * against the beam's start plane, cut position plane and reference side. All three distances run from
+ * the insertion point, or from the depth point when Rotation is folded. A null bounding result or
  * any exception yields an empty list. IsPossibleSlotOnEnd is a separate static check that needs no
  * instance state.
  */
@@ -66,6 +67,17 @@
                     cut1.Rotation = AngleUtils.GetAngleOnPlane((cutDepthDir).Negate(),
                         bInfo.SlotBoundigMainInfo.CPP.Normal, bInfo.SlotBoundigMainInfo.RSP.Normal);
 
+                    // A rotation above 90° is folded back; for example, 2.0 rad becomes about 1.14.
+                    // The slot is then described from its other end, so Orientation is set to
+                    // Oposite and the distances below are measured from the depth point.
+                    var distancePoint = insertionPoint;
+                    if (cut1.Rotation > Math.PI / 2)
+                    {
+                        cut1.Rotation = Math.PI - cut1.Rotation;
+                        cut1.Orientation = VectorDirection.Oposite;
+                        distancePoint = depthPoint;
+                    }
+
                     // The bevel vector starts as the normal of the side plane on the cut's end;
                     // its sign is settled by the probe below.
                     var bevN = bInfo.SlotBoundigMainInfo.EndCutPosition == CutPosition.Left ? bInfo.LeftPlane.Normal : bInfo.RightPlane.Normal;
@@ -103,6 +115,8 @@
                     // DepthPoint is the start of the center line (parameter index 0), not the
                     // depthPoint chosen above.
                     cut1.DepthPoint = CurveUtils.GetEndPoint(bInfo.CenterLine, 0);
+                    // InsertionPoint keeps the end chosen above, even when the rotation is folded
+                    // and the distances are measured from the depth point.
                     cut1.InsertionPoint = insertionPoint;
 
                     // Depth comes from the center line length, length from the gap between bottom
@@ -112,26 +126,14 @@
                     cut1.CutLenght = PlaneUtils.GetDistanceBetweenPlanes(bInfo.BottomPlane, bInfo.TopPlane);
                     cut1.CutWidth = PlaneUtils.GetDistanceBetweenPlanes(bInfo.LeftPlane, bInfo.RightPlane);
                     cut1.EndCutPosition = bInfo.SlotBoundigMainInfo.EndCutPosition;
-                    cut1.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(insertionPoint, beamM.BP.StartPlaneForDistance);
-                    // Each distance is taken from the insertion point to its own projection on the
+                    // All three distances start at distancePoint, so together they locate one point.
+                    cut1.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(distancePoint, beamM.BP.StartPlaneForDistance);
+                    // Each plane distance is taken from that point to its own projection on the
                     // plane, which is the perpendicular distance.
-                    cut1.DistanceFromCutPositionPlane = insertionPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(
-                        bInfo.SlotBoundigMainInfo.CPP, insertionPoint));
-                    cut1.DistanceFromReferenceSide = insertionPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(
-                        bInfo.SlotBoundigMainInfo.RSP, insertionPoint));
-
-                    // A rotation above 90° is folded back; for example, 2.0 rad becomes π − 2.0 ≈
-                    // 1.14. The start and cut position plane distances are then re-measured from
-                    // the depth point, Orientation is set to Oposite, and
-                    // DistanceFromReferenceSide keeps its insertion-point value.
-                    if (cut1.Rotation > Math.PI / 2)
-                    {
-                        cut1.Rotation = Math.PI - cut1.Rotation;
-                        cut1.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(depthPoint, beamM.BP.StartPlaneForDistance);
-                        cut1.DistanceFromCutPositionPlane = depthPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(
-                            bInfo.SlotBoundigMainInfo.CPP, depthPoint));
-                        cut1.Orientation = VectorDirection.Oposite; 
-                    }
+                    cut1.DistanceFromCutPositionPlane = distancePoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(
+                        bInfo.SlotBoundigMainInfo.CPP, distancePoint));
+                    cut1.DistanceFromReferenceSide = distancePoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(
+                        bInfo.SlotBoundigMainInfo.RSP, distancePoint));
 
                     var cuts = new List<ICut>() { cut1 };
                     return cuts;
